The search by example for regiaopais is harder to follow than its two criteria deserve. The code that builds the where clause keeps criteria and the AND separators in the same list, so every criterion repeats the same check before adding itself, and forgetting it in a future criterion would yield broken SQL. The query method also takes several steps to glue two strings together. Simplify this so that each criterion states only its own condition and the separator is dealt with once. The SQL text, parameters and results must stay exactly as they are.

CreateSearchFilter uses one list for two different things. It holds the criteria, such as the comparison on idRegiaoPais, but also the " AND " separators, and finally " where " is inserted at position zero before everything is joined with an empty delimiter. Because of that, each criterion has to ask whether the list already has something in it and add a separator first. The check is written out twice for two criteria, and the comment in the id block exists mainly to explain why the final join has no delimiter.

The cost shows when someone adds a third criterion. If they leave out the check, two conditions run together without an AND and the statement is invalid, but only when an earlier criterion is also filled in. That is easy to miss when trying one field at a time. In the id block the check can never be true at all, since the list has just been created and nothing has gone into it yet, so it is there purely for symmetry.

The straightforward cure is to let the list hold criteria only and give string.Join the " AND " as its delimiter. Join places a delimiter only between elements, which is precisely what the repeated checks imitate by hand. The where keyword then becomes a prefix applied when the list is not empty. I considered the always-true trick, starting from "where 1 = 1" and prefixing every criterion with AND, but that changes the SQL sent to the server and still repeats the separator in each criterion. A small helper that adds a separator when needed would hide the repetition rather than remove the need for it.

Two example inputs show that the text holds. With idRegiaoPais 3 and RegiaoPaisNome "Sul", the present list ends up with four elements: " where ", the id comparison, " AND " and the like condition. Joined with nothing between them, they give " where regiaopais.idRegiaoPais = @idRegiaoPais AND regiaopais.RegiaoPaisNome like '%' @RegiaoPaisNome '%'". Under the new lines the list has two elements, the join puts " AND " between them and the prefix supplies " where ", so the string is the same character for character. With id 0 and name "Sul", both forms give " where " followed by the like condition alone.

The empty cases need the same care. A null sample skips all the criteria today and returns an empty string; I turn that into an early return, which also takes one level of nesting off the rest of the method. A sample with id 0 and an empty name leaves the list empty, and the conditional at the end returns an empty string for it too. In both cases the statement stays " SELECT * FROM regiaopais " with its trailing space, and all rows come back as before. The id comparison is also written as an interpolated string with nothing to interpolate, so a plain literal yields the same text.

BuscarComFiltros can shed some ceremony along the way. It creates a StringBuilder, appends the fixed select, stores the clause in sWhere, appends that and converts the result back to a string, all for a single concatenation. One expression says the same. The builder is spelled with its full namespace, so the System.Text import is not even serving it, and once the builder is gone nothing needs that import. The call to Conn.Query keeps the same sample object, transaction and buffered argument, and the public signature is untouched, so code that receives this class through IRegiaopaisRepositorio from the container notices nothing.

A test should pin the command text for the four combinations of id and name, plus the null sample, because the exact string is what this change promises to preserve. Since CreateSearchFilter is private, such a test has to go through BuscarComFiltros with a connection that records the command; how easily one can be supplied probably depends on the context object given to the constructor, which I still have to check. The case with both fields set matters most, as it is the only one where a separator appears.

@@ -10,7 +10,6 @@
 using Dapper;
 using System.Data;
 using System.Collections.Generic;
-using System.Text;
 
 namespace CybeTo.Infra.Repositorio.Dapper
 {
@@ -22,45 +21,32 @@
 
         public IEnumerable<Regiaopais> BuscarComFiltros(Regiaopais regiaopaisSearchFilter, IDbTransaction transaction = null)
         {
-            var sSql = new System.Text.StringBuilder();
+            string sSql = " SELECT * FROM regiaopais " + CreateSearchFilter(regiaopaisSearchFilter);
 
-            sSql.Append(" SELECT * FROM regiaopais ");
-            string sWhere = CreateSearchFilter(regiaopaisSearchFilter);
-            sSql.Append(sWhere);
-
-            return Conn.Query<Regiaopais>(sSql.ToString(), regiaopaisSearchFilter, transaction, buffered: true);
+            return Conn.Query<Regiaopais>(sSql, regiaopaisSearchFilter, transaction, buffered: true);
         }
 
         private string CreateSearchFilter(Regiaopais regiaopaisSearchFilter)
         {
+            if (regiaopaisSearchFilter == null) { return string.Empty; }
+
+            // Holds criteria only; the join at the end puts AND between them.
             IList<string> filters = new List<string>();
-            string value = string.Empty;
 
-            if (regiaopaisSearchFilter != null)
+            // An id of zero or less, as on a new entity, adds no criterion.
+            if (regiaopaisSearchFilter.idRegiaoPais > 0)
             {
-                // An id of zero or less, as on a new entity, adds no criterion.
-                if (regiaopaisSearchFilter.idRegiaoPais > 0)
-                {
-                    // AND is only added after an existing criterion, so the separators sit between
-                    // criteria and the final join needs no delimiter.
-                    if (filters.Count > 0) { filters.Add(" AND "); }
-                    filters.Add($"regiaopais.idRegiaoPais = @idRegiaoPais");
-                }
+                filters.Add("regiaopais.idRegiaoPais = @idRegiaoPais");
+            }
 
-                if (!string.IsNullOrEmpty(regiaopaisSearchFilter.RegiaoPaisNome))
-                {
-                    if (filters.Count > 0) { filters.Add(" AND "); }
-                    // The '%' on both sides of the parameter make the name match anywhere inside
-                    // the column rather than as a whole.
-                    filters.Add("regiaopais.RegiaoPaisNome like '%' @RegiaoPaisNome '%'");
-                }
-                if (filters.Count > 0 )
-                {
-                    filters.Insert(0, " where ");
-                    value = string.Join("", filters);
-                }
+            if (!string.IsNullOrEmpty(regiaopaisSearchFilter.RegiaoPaisNome))
+            {
+                // The '%' on both sides of the parameter make the name match anywhere inside
+                // the column rather than as a whole.
+                filters.Add("regiaopais.RegiaoPaisNome like '%' @RegiaoPaisNome '%'");
             }
-            return value;
+
+            return filters.Count > 0 ? " where " + string.Join(" AND ", filters) : string.Empty;
         }
     }
 }
